Random holes in the chase board can split the playable cells into separate islands. A cell can end up cut off on its own, or the enemy's first cell can land in a small pocket that the rest of the board cannot reach. On the 4 by 5 grid this happens easily once a stage asks for a handful of EmptyCells, and such stages feel broken or are trivially short. Every generated board should have all of its remaining cells reachable from one another. The stage must still have exactly the number of holes it asks for, and the holes must still be random.

Today the level is built by shuffling every index of the grid and taking the first `EmptyCells` of them as holes. The count is clamped to between 0 and `cellsCount - 1`. Nothing looks at where those holes fall relative to each other. Every cell that is not a hole becomes a `UIItem` at its row-major position, and movement on this board is between orthogonal neighbours. That is the same Manhattan-distance-1 test the start selection uses. So two or three holes around a corner, or a line of holes across the grid, leave cells that cannot reach each other.

The start selection shows the problem is already partly known. It keeps only cells that have at least one neighbour and falls back to all cells if none qualify. That guards against starting on a lone cell, but it does not stop a start inside a two-cell pocket, and it does nothing for islands elsewhere on the board.

Here is a concrete case on the 4-column grid, where index 0 has only 1 and 4 as neighbours. Say `EmptyCells` is 3 and the shuffle begins 1, 4, 7, 12. Today the holes are 1, 4 and 7, and cell 0 sits alone in the corner. With connectivity enforced, 1 is accepted and 4 is rejected because removing it would isolate 0. Then 7 is accepted and 12 is accepted, because 12 still has 8, 13 and 16 around it. The result is still three holes, 1, 7 and 12, and the rest of the board is one region.

I want to keep the shuffle as the source of randomness and walk it in order. For each index I tentatively make it a hole, check that the remaining cells still form one connected group, and keep it only if they do. The check is a plain breadth-first search from the first non-hole index. It uses the row-major neighbours: up and down are ±Columns, and left and right are ±1, guarded by the column so the search does not wrap across rows. It passes when the number of visited cells equals `cellsCount - empty.Count`. The grid is 20 cells, so running a search per candidate costs nothing.

A single pass is not quite enough. An index rejected early can become safe once later holes are placed. On a path a-b-c, b is a cut cell until a is removed, and then it is an end. So I repeat passes over the shuffled list until the requested count is reached or a whole pass picks nothing. Any connected set of two or more cells has a leaf of its spanning tree that can be removed without disconnecting the rest. Because the clamp leaves at least one cell, a pass therefore always finds a pick while holes are still owed. The requested count is always reached, and the "no progress" guard is only a safety stop. Callers see the same number of holes as before. Only their arrangement changes, and it is no longer uniform over all subsets, which I accept.

I considered a simpler option: generate, test connectivity, and reshuffle on failure. With many holes the rejection rate gets high, and the loop would have no clear bound. I also considered keeping the layout and only biasing the start cell toward the largest island. That still leaves dead cells on screen, so I rejected it.

Two comments become wrong and need fixing. The one saying the first shuffled indexes are the holes, and the class summary, which should mention that the remaining cells stay connected. The start comment also changes meaning. On a connected board with at least two cells every cell has a neighbour, so the filter only matters when a single cell is left. I keep the filter and the fallback as they are and reword the comment to say that. `indexes.Clear()` and the transition to `PlayState` are untouched. `HashSet` and `Queue` come from `System.Collections.Generic`, which is already imported.

A test should build boards for every `EmptyCells` from 0 to 19 over many seeds. It should assert that the cell count is `20 - holes` and that the cells form a single region under orthogonal adjacency. A case with `EmptyCells` at 19 or higher should leave exactly one cell and still put its id in `UsedCells`.

@@ -4,8 +4,8 @@
 namespace Games.Game_1_2_1_11
 {
     /// <summary>
-    /// Lays out the 4 by 5 board with EmptyCells holes and puts the enemy's first cell in UsedCells,
-    /// then hands over to PlayState.
+    /// Lays out the 4 by 5 board with EmptyCells holes, placed so the remaining cells stay one
+    /// connected region, puts the enemy's first cell in UsedCells, then hands over to PlayState.
     /// </summary>
     public class CreateStageState : GameState
     {
@@ -30,7 +30,8 @@
             float totalOffsetX = (GameConfig.Columns - 1) * _gameboardPanel.ItemsOffset.x * 0.5f;
             float totalOffsetY = (GameConfig.Rows - 1) * _gameboardPanel.ItemsOffset.y * 0.5f;
             
-            // The first EmptyCells shuffled indexes are holes: no cell is placed there.
+            // Holes are taken in shuffled order, skipping any that would cut the board apart:
+            // no cell is placed there.
             int cellsCount = GameConfig.Columns * GameConfig.Rows;
             var indexes = new List<int>();
             for (int i = 0; i < cellsCount; i++)
@@ -38,7 +39,8 @@
                 indexes.Add(i);
             }
             indexes.Shuffle();
-            var empty = indexes.GetRange(0, Mathf.Clamp(_game.StageConfig.EmptyCells, 0, cellsCount - 1));
+            int holesCount = Mathf.Clamp(_game.StageConfig.EmptyCells, 0, cellsCount - 1);
+            var empty = PickHoles(indexes, holesCount);
 
             for (int index = 0; index < cellsCount; index++)
             {
@@ -61,7 +63,7 @@
             }
 
             // The chase starts on a cell with a free neighbour, where the player and the enemy
-            // both stand.
+            // both stand. The board is connected, so only a single remaining cell has none.
             var starts = _game.Cells.FindAll(c => _game.Cells.Exists(n => Mathf.Abs(n.X - c.X) + Mathf.Abs(n.Y - c.Y) == 1));
             if (starts.Count == 0)
                 starts = _game.Cells;
@@ -69,5 +71,64 @@
 
             indexes.Clear();
         }
+
+        /// <summary>
+        /// Takes holes in shuffled order, skipping any index whose removal would split the
+        /// remaining cells. Skipped indexes are retried, since later holes can make them safe.
+        /// </summary>
+        private List<int> PickHoles(List<int> shuffled, int holesCount)
+        {
+            var empty = new List<int>();
+            bool picked = true;
+            while (empty.Count < holesCount && picked)
+            {
+                picked = false;
+                foreach (int index in shuffled)
+                {
+                    if (empty.Count >= holesCount)
+                        break;
+                    if (empty.Contains(index))
+                        continue;
+
+                    empty.Add(index);
+                    if (IsConnected(empty))
+                        picked = true;
+                    else
+                        empty.RemoveAt(empty.Count - 1);
+                }
+            }
+            return empty;
+        }
+
+        private bool IsConnected(List<int> empty)
+        {
+            int cellsCount = GameConfig.Columns * GameConfig.Rows;
+            int first = -1;
+            for (int i = 0; i < cellsCount && first < 0; i++)
+            {
+                if (!empty.Contains(i))
+                    first = i;
+            }
+            if (first < 0)
+                return true;
+
+            var visited = new HashSet<int> { first };
+            var queue = new Queue<int>();
+            queue.Enqueue(first);
+            while (queue.Count > 0)
+            {
+                int index = queue.Dequeue();
+                int column = index % GameConfig.Columns;
+                int left = column > 0 ? index - 1 : -1;
+                int right = column < GameConfig.Columns - 1 ? index + 1 : -1;
+                foreach (int next in new[] { index - GameConfig.Columns, index + GameConfig.Columns, left, right })
+                {
+                    if (next < 0 || next >= cellsCount || empty.Contains(next) || !visited.Add(next))
+                        continue;
+                    queue.Enqueue(next);
+                }
+            }
+            return visited.Count == cellsCount - empty.Count;
+        }
     }
 }
